Once the magnet or the zone boost is switched on, it stays on until the whole booster set is torn down at the end of a run. A magnet picked up a few seconds into a run lasts as long as one picked up near the end. The zone boost has no effect of its own; it only sets a flag. Designers need each of these two boosters to be able to run for a set number of seconds and then switch itself off. They also need the UI to be able to read how much time is left. Setting no duration must keep today's behaviour.

Today the magnet and the zone boost each have two ways to switch on. `SetMagnetActive` and `SetZoneMultiplierActive` raise the item's `active` flag and call the private activate method. `ActivateBoosters` re-applies whichever flags are already set. `ActivateMagnet` calls `PlayGlobal.logMananger.SetupMagnet`. `ActivateZoneMultiplier` is empty, and its own doc comment says so. Both boosters only switch off in `DeactivateMagnet` and `DeactivateZoneMultiplier`. Those two run only from `DeactivateBoosters`, which clears both flags together at the end of a run. Nothing in the manager measures time, so a booster picked up mid-run cannot expire.

The shield already has a natural limit: it refills to three charges on activation, and `ShieldHit` counts them down. The magnet and the zone boost have nothing like that. Time is the natural limit for them. I want the manager to own a countdown for each of the two. It should be configured in seconds on the manager itself, and when it runs out it should call the existing deactivate methods.

I put the durations on `BoosterManager` as two public floats, `magnetDuration` and `zoneDuration`, with a `Header` attribute so they group in the inspector. I do not put them on `MagnetItem` and `ZoneBoostItem`. Those types are defined elsewhere and their shape is not mine to change here. The manager is also already the single front that callers go through. Both fields default to zero, and zero means "no countdown, lasts until `DeactivateBoosters`". A scene that never touches these fields therefore behaves exactly as it does now. A negative value is treated the same as zero, because the activate methods clamp it with `Mathf.Max(duration, 0f)`.

The countdown state is two private floats, `magnetTimeRemaining` and `zoneTimeRemaining`. A value of zero means no timer is running, whether because the booster is off or because it is untimed. `ActivateMagnet` sets its timer to the clamped duration before calling `SetupMagnet`. `ActivateZoneMultiplier` finally gets a body, which does the same for the zone timer. The zone boost still works through its flag and `GetZoneMultiplier`, so that is the only thing its activate method needs to do. I rewrite its doc comment, because "This has no body" stops being true. `DeactivateMagnet` and `DeactivateZoneMultiplier` reset their timers to zero next to clearing the flags. This way a booster switched off at the end of the run does not carry a leftover countdown into the next one.

The ticking happens in a new `Update`. For each booster it checks the `active` flag and then calls a small helper, `TickTimer(ref float)`. The helper does nothing when the remaining time is already at or below zero. Otherwise it subtracts `Time.deltaTime`. It returns true only on the frame the value crosses zero, and at that point it clamps the value back to exactly zero. `Update` calls the existing deactivate method when the helper returns true. Expiry therefore goes through the same path as the end of a run, which is `PlayGlobal.logMananger.RemoveMagnet` for the magnet and a cleared flag for the zone. Because `TickTimer` ignores a zero timer, untimed boosters are never touched by `Update`. Because the flag is checked first, a timer cannot fire for a booster that is already off.

I considered a coroutine per booster, started from the activate methods. A re-activation would then have to find and stop the previous coroutine. Coroutines are also stopped silently if the object is disabled, which leaves the flag stuck on. A plain float that `Update` counts down is easier to reason about, and it is trivially reset. I also considered making the zone boost's duration drive its multiplier directly. `GetZoneMultiplier` returns the raw multiplier whatever the flag says, and changing that would alter a value callers already read. So I leave that getter alone and only let the flag expire.

Take one example with `magnetDuration` at 10 and the game at a steady 60 frames per second. `SetMagnetActive` is called mid-run. Under the current lines the magnet stays on for the rest of the run, however long that is, and `GetMagnetActive` returns true until `DeactivateBoosters`. Under the new lines `magnetTimeRemaining` starts at 10 and loses about 0.0167 each frame. On roughly the six-hundredth frame it crosses zero, and then `DeactivateMagnet` runs: `magnet.active` becomes false and `RemoveMagnet` is called. From then on `GetMagnetActive` returns false, and `DeactivateBoosters` at the end of the run simply repeats the removal, as it already does today when no magnet was active.

Now take the same call with `magnetDuration` left at 0. The timer is set to `Mathf.Max(0, 0)`, which is 0. `TickTimer` returns false on every frame, and the magnet stays on until `DeactivateBoosters`, exactly as now. Zero is the default, so existing scenes and existing tests see no difference.

Picking the same booster up again while it is running calls the activate method again. That resets the timer to the full duration rather than adding to it. I think refreshing is the expected behaviour for a pickup, and it keeps the remaining time bounded by the configured duration. `SetupMagnet` is also called again in that case, but that already happens today on a repeated pickup, so nothing changes there.

`ActivateBoosters` is probably what starts a run with the boosters chosen beforehand. Because it goes through the same activate methods, the timers start at full length at that moment. Any time that passed earlier in a menu is irrelevant. I extend its doc comment to say this. `DeactivateBoosters` now clears the timers too, through the deactivate methods, so I extend its comment as well. Its statement that the shield's flag and charges are left alone stays true, since the shield gets no timer.

The UI needs to read the countdown. I add `GetMagnetTimeRemaining` and `GetZoneTimeRemaining`, which return the raw seconds. I also add `GetMagnetTimeFraction` and `GetZoneTimeFraction` for a draining bar. They share a private `GetTimeFraction`, which returns 0 when the booster is off and 1 when it is on but untimed. Otherwise it returns `Mathf.Clamp01(remaining / duration)`, so a booster ten seconds into a twenty-second run reads 0.5. A zero duration never reaches the division, because that case returns early. The getters sit in the float region next to `GetZoneMultiplier`, matching how the class already groups its accessors.

`Update` runs on every frame the manager is enabled. `GlobalReference.boosterManager` suggests the object probably lives across scenes, possibly in menus as well. Outside a run the flags are off or the timers are zero, so the work there is two boolean checks. `Time.deltaTime` also means the countdown halts when the time scale is zero, so a paused game does not eat booster time. The class already requires `magnet` and `zoneBoost` to be assigned, so reading their flags every frame adds no new way to fail.

Nothing in the shield path changes, so the gameplay tests that call `ShieldHit` and check `GetShieldActive` keep their current meaning. New tests should pin down four things. An active magnet and zone boost with a positive duration turn their flags off once that much time has passed, and not before. A zero duration never expires on its own. A second activation restarts the countdown. Finally, `DeactivateBoosters` leaves both remaining-time getters at zero and both fraction getters at 0.

@@ -12,6 +12,15 @@
 	public ZoneBoostItem zoneBoost;
 	public VideoItem video;
 
+	[Header("Booster durations in seconds (0 = lasts until the run ends)")]
+	public float magnetDuration = 0f;
+	public float zoneDuration = 0f;
+
+	// Seconds left on each timed booster. Zero means no countdown is running, either because the
+	// booster is off or because its duration is zero and it lasts until DeactivateBoosters.
+	private float magnetTimeRemaining;
+	private float zoneTimeRemaining;
+
 	[HideInInspector]
 	public PlayDialogs_Boosters dialog;
 	
@@ -20,6 +29,43 @@
 		GlobalReference.boosterManager = this;
 	}
 
+	private void Update ()
+	{
+		if(magnet.active && TickTimer(ref magnetTimeRemaining))
+		{
+			Debug.Log("magnet expired");
+			DeactivateMagnet();
+		}
+
+		if(zoneBoost.active && TickTimer(ref zoneTimeRemaining))
+		{
+			Debug.Log("zone boost expired");
+			DeactivateZoneMultiplier();
+		}
+	}
+
+	/// <summary>
+	/// Counts a running timer down by the frame time. Returns true only on the frame the timer runs
+	/// out; a timer already at zero is left alone and never reports expiry.
+	/// </summary>
+	private bool TickTimer(ref float remaining)
+	{
+		if(remaining <= 0f)
+		{
+			return false;
+		}
+
+		remaining -= Time.deltaTime;
+
+		if(remaining <= 0f)
+		{
+			remaining = 0f;
+			return true;
+		}
+
+		return false;
+	}
+
 	#region Booleans
 
 		public bool GetShieldActive ()
@@ -65,6 +111,49 @@
 			return zoneBoost.zoneMultiplier;
 		}
 
+		public float GetMagnetTimeRemaining ()
+		{
+			return magnetTimeRemaining;
+		}
+
+		public float GetZoneTimeRemaining ()
+		{
+			return zoneTimeRemaining;
+		}
+
+		/// <summary>
+		/// Share of the magnet's duration still left, from 0 to 1. Returns 0 when the magnet is off
+		/// and 1 when it is on without a duration.
+		/// </summary>
+		public float GetMagnetTimeFraction ()
+		{
+			return GetTimeFraction(magnet.active, magnetTimeRemaining, magnetDuration);
+		}
+
+		/// <summary>
+		/// Share of the zone boost's duration still left, from 0 to 1. Returns 0 when the zone boost
+		/// is off and 1 when it is on without a duration.
+		/// </summary>
+		public float GetZoneTimeFraction ()
+		{
+			return GetTimeFraction(zoneBoost.active, zoneTimeRemaining, zoneDuration);
+		}
+
+		private float GetTimeFraction (bool active, float remaining, float duration)
+		{
+			if(!active)
+			{
+				return 0f;
+			}
+
+			if(duration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(remaining / duration);
+		}
+
 	#endregion
 
 	#region string
@@ -129,7 +218,8 @@
 	#region Activate/Deactivate
 
 	/// <summary>
-	/// Reapplies every booster whose active flag is already set.
+	/// Reapplies every booster whose active flag is already set. Magnet and zone timers restart at
+	/// their full duration.
 	/// </summary>
 	public void ActivateBoosters()
 	{
@@ -149,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// The magnet and zone flags are cleared directly. The shield is only sent its death animation;
+	/// The magnet and zone flags are cleared directly, along with any time left on their timers.
+	/// The shield is only sent its death animation;
 	/// its flag and charges are not touched here.
 	/// </summary>
 	public void DeactivateBoosters()
@@ -223,14 +314,20 @@
 		ActivateMagnet();
 	}
 	
+	/// <summary>
+	/// Starts the magnet timer at its full duration, so picking the magnet up again refreshes it
+	/// rather than adding to it. A duration of zero or less leaves it running until the run ends.
+	/// </summary>
 	private void ActivateMagnet()
 	{
+		magnetTimeRemaining = Mathf.Max(magnetDuration, 0f);
 		PlayGlobal.logMananger.SetupMagnet ();
 	}
 
 	private void DeactivateMagnet()
 	{
 		magnet.active = false;
+		magnetTimeRemaining = 0f;
 		PlayGlobal.logMananger.RemoveMagnet ();
 	}
 
@@ -245,16 +342,18 @@
 	}
 
 	/// <summary>
-	/// This has no body, so the zone boost only sets its flag. The multiplier is read through
-	/// GetZoneMultiplier.
+	/// Starts the zone timer at its full duration. The boost itself still works through its flag,
+	/// and the multiplier is read through GetZoneMultiplier. A duration of zero or less leaves it
+	/// running until the run ends.
 	/// </summary>
 	private void ActivateZoneMultiplier()
 	{
-		
+		zoneTimeRemaining = Mathf.Max(zoneDuration, 0f);
 	}
 
 	private void DeactivateZoneMultiplier() {
 		zoneBoost.active = false;
+		zoneTimeRemaining = 0f;
 	}
 
 	#endregion
